Three places update library rows in place for a given document id, each repeating the same `documents.OfType<JsonObject>().Where(...)` filter inline. The page-progress save also re-reads the backend's read time on every pass of its loop. Consolidate the lookup and keep behaviour identical.

The library rows live in the `documents` array, and the file patches them in place whenever something changes for one document. `RememberReading` writes `current_page` into every row whose id matches. `PersistReadingAsync` copies the backend's `last_opened` into the matching rows. `RunTranslationAsync` marks the matching rows as `running`. Each spells out the same expression: `documents.OfType<JsonObject>().Where(d=>Text(d,"id")==id)`. That is three copies of one rule for how a row belongs to a document, and any change to that rule would have to be made three times.

In `PersistReadingAsync` the loop body also recomputes `progress?["last_opened"]` and its null check for every matching row. That value depends only on the reply, not on the row.

I want one small private member that yields the matching rows, placed beside `RememberReading` where the first use sits. All three loops should go through it. I prefer this to a callback-style "update rows" helper, because the loop bodies differ, and a plain `foreach` over the result keeps each call site readable. The helper must read the `documents` field when it is called, not capture it, because `ReloadAsync` replaces that array. That matches what the inline expressions do today.

In the save path, I read `last_opened` once and loop only when it is non-null. `DeepClone()` still runs once per row, so no two rows share a node. For example, suppose the reply is `{"last_opened":"2024-01-01T10:00"}` and one row has id "a". Today that row gets a clone of the value, and after the change it gets the same clone. If the reply is null or lacks `last_opened`, no row is touched before or after. Re-reading the value per row gave the same result every time, so nothing observable changes. The enumeration only mutates row properties, never the array itself, so iterating lazily stays safe. A test should pin down that rows sharing the id all receive the page, status and read time, and that rows with other ids are left alone.

@@ -164,12 +164,16 @@
         SynchronizeReaders();
         AcceptReadingPosition(pane.CurrentPage);
     }
+    /// <summary>
+    /// Every library row whose id matches; callers update these rows in place.
+    /// </summary>
+    IEnumerable<JsonObject> DocumentsWithId(string id)=>documents.OfType<JsonObject>().Where(d=>Text(d,"id")==id);
     void RememberReading(string id,int value)
     {
         // The visible page is correct before the debounced backend write
         // completes; later library/document updates must not restore an older
         // integer page.
-        foreach(var doc in documents.OfType<JsonObject>().Where(d=>Text(d,"id")==id))doc["current_page"]=value;
+        foreach(var doc in DocumentsWithId(id))doc["current_page"]=value;
         if(selected is not null&&Text(selected,"id")==id)selected["current_page"]=value;
         // Only the latest page per document is queued. The repeating timer keeps firing until the
         // queue drains.
@@ -201,8 +205,8 @@
                 if(pendingReading.TryGetValue(id,out var newer)&&newer==value)pendingReading.Remove(id);
                 // Library rows get backend read-time; current_page stays owned
                 // by the live reader and the pending write above.
-                foreach(var doc in documents.OfType<JsonObject>().Where(d=>Text(d,"id")==id))
-                {var read=progress?["last_opened"];if(read is not null)doc["last_opened"]=read.DeepClone();}
+                var read=progress?["last_opened"];
+                if(read is not null)foreach(var doc in DocumentsWithId(id))doc["last_opened"]=read.DeepClone();
             }
             // A success restores the 350 ms cadence after a failure's 2 s backoff.
             if(readingTimer is not null)readingTimer.Interval=TimeSpan.FromMilliseconds(350);
@@ -276,7 +280,7 @@
         // The translate button stays enabled: clicking during preparation or
         // translation cancels the relevant background work.
         translateButton.Content="取消翻译";progress.Visibility=Visibility.Visible;progress.IsIndeterminate=true;
-        foreach(var doc in documents.OfType<JsonObject>().Where(d=>Text(d,"id")==docId))doc["status"]="running";
+        foreach(var doc in DocumentsWithId(docId))doc["status"]="running";
         // A document switch while translating must not apply this doc's
         // status to the newly selected title bar.
         if(selected!=null&&Text(selected,"id")==docId){selected["status"]="running";documentStatus.Text="翻译中";}RefreshList();
